The special leave assignment page always opens on the "Please Select Leave Type" placeholder. There is no way to link straight to one leave type, for example from a leave type list, so users have to find and pick it again every time. The page should accept a leave type ID in the query string as `LeaveTypeId` and open with that type selected, with its allocated days and both employee lists already loaded. A missing, non-numeric or unknown ID should leave the page exactly as it opens today, with no error.

On the first request, `Page_Load` fills the drop-down through `LoadSpecialLeaveTypes` and then calls `ddlSpecialLeaveTypes_SelectedIndexChanged(null, null)` by hand. `LoadSpecialLeaveTypes` ends by setting `SelectedIndex = 0`, and the handler treats index 0 as the placeholder. So every fresh visit clears the label to "0 Days Allocated", empties both trees and disables both buttons. The page state depends only on the drop-down, and nothing on a first load ever moves the drop-down off the placeholder. That is why a link cannot open the page on a particular type.

The fix belongs in the gap between those two calls. The drop-down is already bound there, and the handler has not run yet. If the selection moves to the requested type at that point, the existing handler sees `SelectedIndex > 0` and runs `LoadDaysAllocated`, `LoadAvailableEmployees` and `LoadAssignedEmployees` as if the user had picked the type. No loading code is duplicated, and the button enabling stays where it is. I put the lookup in its own private method beside `LoadSpecialLeaveTypes`, wrapped in the same try/catch with `ExceptionRedirect` that every loader here uses.

I considered passing the ID into `LoadSpecialLeaveTypes` and setting the index there. I decided against it because that method's job is binding plus the placeholder row, and its `SelectedIndex = 0` line is what later code counts on. Keeping the placeholder selection there and overriding it afterwards leaves that contract alone. I only add a comment there noting that `Page_Load` may move the selection.

The lookup uses `int.TryParse` on `Request.QueryString["LeaveTypeId"]`. A missing key gives null, and `TryParse` simply returns false, so the page keeps today's behaviour. The parsed number is turned back into a string and matched with `Items.FindByValue`. That normalises inputs like "07" to "7", which should match the bound ID text, since the IDs are probably plain integers. I only change the selection when the found item's index is above 0. A request for -1 therefore stays on the placeholder, which is what the page shows anyway, and an ID that is not in the list leaves index 0 untouched. I deliberately do not redirect to the error page for a bad ID. A stale or hand-typed link should degrade to the normal empty page, not an error.

Postbacks are unaffected. The lookup sits inside the `!IsPostBack` branch, so the query string is read once. Later changes to the drop-down, and the add and remove buttons, keep working from the posted selection even though the form's URL still carries the parameter. This matters because `btnAddEmployee_Click` and `btnRemoveEmployee_Click` read `SelectedValue` each time. Re-applying the query value on postback would drag the user back to the linked type.

There is one edge case with `LoadSpecialLeaveTypes`. If it fails, its catch calls `ExceptionRedirect` with `false`, so the request continues. The new method then runs against an empty or partial item list. `FindByValue` returns null there, and nothing happens, so no second exception is raised.

Two examples. Suppose the type with ID 7 sits at index 3 and the request carries `?LeaveTypeId=7`. Today the page shows "0 Days Allocated" with empty trees. With the change, index 3 is selected, and the handler fills the label from the 'D' query, fills both trees and enables whichever buttons have employees. With `?LeaveTypeId=abc`, `TryParse` fails, index stays 0, and the page shows "0 Days Allocated" exactly as before. The test suite's plain `Get("Leave_AssignSpecial.aspx")` carries no query string, so it gets the same page it gets now.

The `Page_Load` comment says the handler call has "the same effect as a user picking the first entry". That stops being true, so I reword it to "the selected entry". Tests should pin down four cases: a valid ID opens with that type selected and the lists loaded; an unknown ID, a non-numeric value and -1 all fall back to the placeholder state; and a postback after opening with a parameter respects the user's new drop-down choice.

@@ -24,8 +24,11 @@
                 if (!IsPostBack)
                 {
                     LoadSpecialLeaveTypes();
+                    // A leave type named in the query string is chosen before the handler runs,
+                    // so its days, lists and buttons load straight away.
+                    SelectLeaveTypeFromQueryString();
                     // The handler reads only the drop-down and ignores sender and args, so passing
-                    // nulls has the same effect as a user picking the first entry.
+                    // nulls has the same effect as a user picking the selected entry.
                     ddlSpecialLeaveTypes_SelectedIndexChanged(null, null);
                 }
             }
@@ -69,11 +72,41 @@
                 ddlSpecialLeaveTypes.DataTextField = "Name";
                 ddlSpecialLeaveTypes.DataBind();
                 ddlSpecialLeaveTypes.SelectedIndex = 0;
+                // Page_Load may move this to a leave type named in the query string afterwards.
 
                 // Both buttons stay off until a leave type is chosen and its lists hold at least
                 // one employee.
                 btnAddEmployee.Enabled = false;
                 btnRemoveEmployee.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionRedirect(ex);
+            }
+        }
+
+        private void SelectLeaveTypeFromQueryString()
+        {
+            try
+            {
+                // A link may name a leave type as ?LeaveTypeId=N so the page opens on it. A
+                // missing, non-numeric or unknown value, or the placeholder's own ID, leaves the
+                // placeholder selected.
+                int leaveTypeId;
+                if (!int.TryParse(Request.QueryString["LeaveTypeId"], out leaveTypeId))
+                {
+                    return;
+                }
+
+                ListItem item = ddlSpecialLeaveTypes.Items.FindByValue(leaveTypeId.ToString());
+                if (item != null)
+                {
+                    int index = ddlSpecialLeaveTypes.Items.IndexOf(item);
+                    if (index > 0)
+                    {
+                        ddlSpecialLeaveTypes.SelectedIndex = index;
+                    }
+                }
             }
             catch (Exception ex)
             {
